Val reads numbers differently depending on the machine's regional settings. On a machine whose culture uses a comma as decimal separator, the text "12.5" comes back as 125, because the period is read as a thousands separator. On an English machine, "1,5" comes back as 15. The string version can also return NaN or infinity for words like "NaN" that contain no digits. These helpers port classic Val, which always treats '.' as the only decimal separator and stops at the first character that cannot belong to a number. Val should give the same result on every machine. Date handling in the object overload stays as it is.

The string overload of Val looks for a leading number by brute force. It takes the whole text, then shorter and shorter prefixes, and returns the first one that double.TryParse accepts. That TryParse call takes no format provider and no NumberStyles. So it uses the current culture and the default Float plus AllowThousands style. The object overload has the same weakness in its Double.TryParse(expression.ToString(), ...) call. The header comment says these helpers "parse leading numbers", but which characters count as part of a number depends on the machine.

Take two inputs. With an English culture, "1,5" passes TryParse as a whole, because the comma is a group separator. The result is 15. Classic Val would stop at the comma and give 1. With a German culture, "12.5" parses as 125, because there the period is the group separator. The object overload is affected too: the expected result of 12.5 for (object)"12.5" only holds on machines where '.' is the decimal separator. Culture symbols also get in. TryParse can accept a NaN or infinity word, so the string overload can return a non-finite value for text that has no digit at all.

The smallest idea would be to pass CultureInfo.InvariantCulture and NumberStyles.Float to the existing TryParse calls. That fixes the separators. For the string overload it still leaves the symbol words, and it keeps the loop that re-parses every prefix from the longest down, which is quadratic in the length of the text. Instead, I scan the text once and work out how far a number in the classic sense reaches: optional leading white space, an optional sign, digits with at most one period among them, and an optional exponent. Then I parse exactly that span with the invariant culture and NumberStyles.Float. The scanner decides where the number ends. TryParse only converts characters that are known to be well formed. I keep the scanner in a private helper, so the public surface stays as it is.

Some details of the scanner matter for keeping today's results. It skips only the white space that AllowLeadingWhite accepts, that is the space and the characters from tab to carriage return. A non-breaking space therefore still yields 0, as it does now. The mantissa needs at least one digit, so ".", "-" and "+" give 0. A lone period after digits is kept: "5." becomes "5.", which Float parses as 5, the same as today. An exponent counts only if at least one digit follows the 'e' or 'E', with an optional sign in between. So "1e" and "1e+" fall back to the mantissa and give 1, as the old loop did after its longer prefixes failed, while "1e5" still gives 100000. Trailing text is never handed to TryParse, so "12kg" still gives 12 and "" still gives 0. The null check stays at the top.

Comparisons with the old results: "12kg" gives 12 under both versions. "1,234" under an English culture gives 1234 today and 1 after the change, which is the classic behaviour and the point of the task. "12.5" under a German culture gives 125 today and 12.5 afterwards. "NaN" or "Infinity" can give a non-finite value today and gives 0 afterwards, because no digit starts the text.

For the object overload I keep the order of attempts: number, then boolean, then date. Only the numeric step changes. I turn the object into text with Convert.ToString(expression, CultureInfo.InvariantCulture) and parse that with NumberStyles.Float and the invariant culture. Formatting with the invariant culture matters for boxed numbers. On a German machine a boxed 12.5 would otherwise become "12,5", which a period-only parse rejects. The string would then drop through to the boolean and date attempts. With invariant formatting it round-trips as 12.5. The boolean and date steps still use expression.ToString() and the current culture. That is deliberate: a boxed DateTime must round-trip through the same culture it was formatted with to yield its day, and the task leaves date handling alone.

I do not make the object overload use the prefix scan. Today "12kg" as an object is not a number there and ends up as 0. Turning it into 12 would be a separate change in behaviour that nobody asked for. Group separators are now rejected in that overload as well, so "1,234" as an object no longer parses as a number. It goes on to the boolean and date attempts, like any other non-numeric text. The char overload needs nothing: int.TryParse on a single character does not depend on separators.

Other parts need small updates. The file needs a using for System.Globalization, for CultureInfo and NumberStyles. The comment in the string overload, which describes trying the longest prefix first, would become false and has to describe the scan and the separator rule. The file header should state that leading numbers are read the same under every culture. I add a comment to the numeric step of the object overload that explains the invariant formatting.

Existing expectations still hold. (object)"12.5" gives 12.5. (object)"True" fails the numeric step, since Convert.ToString of a string is the string itself, and then gives -1 from the boolean step. A null object gives 0. '7' gives 7 and 'x' gives 0. Inputs that do change are the ones the task targets: texts with commas, texts that rely on culture-specific separators, and texts that start with a symbol word.

Tests should run under a culture where ',' is the decimal separator and '.' the group separator, and check that Val("12.5") and Val((object)"12.5") both give 12.5 and that a boxed 12.5 gives 12.5. Under an English culture, "1,5" should give 1. Further cases are "NaN" giving 0, "1e" and "1e+" giving 1, "1e5kg" giving 100000, "-.5x" giving -0.5, "5." giving 5, and " 12" with a leading space giving 12. A date string through the object overload should still give its day of the month under the current culture.

@@ -2,8 +2,11 @@
  * Helpers that take the left, right or middle part of a string, find a substring's position, read
  * a character code and parse leading numbers. Starts and counts that run past the end are clamped
  * and give shorter or empty results. Negative values and null input still throw.
+ * Leading numbers are read the same under every culture: only '.' separates decimals and group
+ * separators end the number.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 namespace LORSAZO.Model.Common
 {
@@ -46,15 +49,18 @@
             {
                 return 0;
             }
-            // Tries the longest prefix first, so "12kg" yields 12; an empty string skips the loop
-            // and returns 0.
-            for (int i = expression.Length; i > 0; i--)
+            // Reads the longest numeric prefix, so "12kg" yields 12; an empty string or one
+            // without a leading number returns 0. Only '.' is a decimal separator and a comma
+            // ends the number whatever the current culture, so "1,5" yields 1.
+            int length = NumericPrefixLength(expression);
+            if (length == 0)
             {
-                Double outputValue;
-                if (double.TryParse(expression.Substring(0, i), out outputValue))
-                {
-                    return outputValue;
-                }
+                return 0;
+            }
+            Double outputValue;
+            if (double.TryParse(expression.Substring(0, length), NumberStyles.Float, CultureInfo.InvariantCulture, out outputValue))
+            {
+                return outputValue;
             }
             return 0;
         }
@@ -65,7 +71,9 @@
                 return 0;
             }
             Double result_double;
-            if( Double.TryParse(expression.ToString(), out result_double))
+            // Numbers are formatted and read with the invariant culture, so a boxed 12.5 or the
+            // text "12.5" gives 12.5 on any machine; group separators are not accepted.
+            if( Double.TryParse(Convert.ToString(expression, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out result_double))
             {
                 return result_double;
             }
@@ -92,5 +100,56 @@
             }
             return 0;
         }
+        private static int NumericPrefixLength(string expression)
+        {
+            int i = 0;
+            while (i < expression.Length && (expression[i] == ' ' || (expression[i] >= '\t' && expression[i] <= '\r')))
+            {
+                i++;
+            }
+            if (i < expression.Length && (expression[i] == '+' || expression[i] == '-'))
+            {
+                i++;
+            }
+            int digits = 0;
+            while (i < expression.Length && expression[i] >= '0' && expression[i] <= '9')
+            {
+                i++;
+                digits++;
+            }
+            if (i < expression.Length && expression[i] == '.')
+            {
+                i++;
+                while (i < expression.Length && expression[i] >= '0' && expression[i] <= '9')
+                {
+                    i++;
+                    digits++;
+                }
+            }
+            if (digits == 0)
+            {
+                return 0;
+            }
+            int end = i;
+            // An exponent counts only when at least one digit follows it, so "1e" reads as 1.
+            if (i < expression.Length && (expression[i] == 'e' || expression[i] == 'E'))
+            {
+                i++;
+                if (i < expression.Length && (expression[i] == '+' || expression[i] == '-'))
+                {
+                    i++;
+                }
+                int exponentStart = i;
+                while (i < expression.Length && expression[i] >= '0' && expression[i] <= '9')
+                {
+                    i++;
+                }
+                if (i > exponentStart)
+                {
+                    end = i;
+                }
+            }
+            return end;
+        }
 	}
 }
